The road recording tests check that a finished road is saved on both signs, but never that the signs' windows then list it. A road saved correctly but missing from the window, or shown with the wrong length, would go unnoticed. The tests should pin down what the player sees after recording.

RidingAlongTheRoadRecordsIt ends by checking the closing message and the raw values from ford.SavedRoads() and mill.SavedRoads(). RoadFromAnUnloadedSignWaitsAsPending checks that Ford's pending half lands in RoadSign.Find(fordId).SavedRoads(). Neither opens a window afterwards. The listing format ("→  Mill   ·   124 m", with 123.6 rounded to 124) is only covered for roads written with SaveRoad before the window is opened. The "No roads yet" hint is only covered on a sign that never had a road. So a window that builds its list once, or reads from somewhere the recorder doesn't write, would pass every test.

In the first test I open Mill's window after the road is registered. I don't open Ford's, because the player rode with the lox to the far end and is about 57 m from Ford. The window closes on the next frame once the player is too far, and Open runs 0.1 s, so that check would fail for the wrong reason. From Mill, I expect "→  Ford   ·   N m" and no "No roads yet" hint. I take N from Mathf.RoundToInt(mill.SavedRoads()[ford.Id]) rather than from Store.RoadBetween. The existing check compares those two values only to one decimal place, so they could round to different whole metres. For example, a saved 58.4 gives "→  Ford   ·   58 m" under the new check, where today nothing is asserted at all.

In the pending test the player is back near Ford at (2, 0) when the road is applied, so that is where the window is checked. Mill is 120 m away and unloaded there. Whether the window names it "Mill" or "a sign you haven't been to" depends on how the window learns names, and that probably still has to be checked. To keep the test about the road itself, I match any line that starts with the arrow and ends with the rounded length, using the predicate form of Assert.Contains the file already uses.

Each check closes the window with Click("X") afterwards, so NoErrors() still sees a clean state. No existing assertion is dropped or loosened.

@@ -189,6 +189,12 @@
         Assert.InRange(length, 57f, 60f);
         Assert.Equal(length, ford.SavedRoads()[mill.Id], 1);
         Assert.Equal(length, mill.SavedRoads()[ford.Id], 1);
+        // Mill's window now lists the road back to Ford with its saved length rounded, and no
+        // longer shows the empty-roads hint. The player is at Mill, too far from Ford to open it.
+        Open(mill);
+        Assert.Contains("→  Ford   ·   " + Mathf.RoundToInt(mill.SavedRoads()[ford.Id]) + " m", Shown);
+        Assert.DoesNotContain("No roads yet. Press \"Register new road\", then ride an animal that pulls a cart along a stone road to another road sign.", Shown);
+        Click("X");
         Assert.False(Roads.Recording);
         NoErrors();
     }
@@ -211,6 +217,14 @@
         Run(1.5f);
         Assert.Empty(Store.Pending());
         Assert.True(RoadSign.Find(fordId).SavedRoads().ContainsKey(millId));
+        // Once applied, Ford's window lists the road with its rounded length. Mill is unloaded
+        // here, so only the length is matched, not how its name is shown.
+        RoadSign back = RoadSign.Find(fordId);
+        string meters = "·   " + Mathf.RoundToInt(back.SavedRoads()[millId]) + " m";
+        Open(back);
+        Assert.Contains(Shown, s => s.StartsWith("→  ") && s.EndsWith(meters));
+        Assert.DoesNotContain("No roads yet. Press \"Register new road\", then ride an animal that pulls a cart along a stone road to another road sign.", Shown);
+        Click("X");
         NoErrors();
     }
 
